The project browser switches its two panes between side by side and stacked as the form's shape changes. Every switch puts the splitter at a fixed place: 350 pixels side by side, half the form's height when stacked. A user who has dragged the splitter loses that position as soon as the form turns tall and then wide again.

Please have the browser remember, while it is open, where the user last put the splitter in each arrangement, and return to it on switching back. Someone who never drags the splitter should see no difference, and very small forms should still centre it.

The resize handler picks an orientation from the form's shape. When the form is wider than tall and the splitter is still horizontal, it switches to vertical and assigns 350. When the form is square or taller and the splitter is vertical, it switches to horizontal and assigns half the form's height. Both assignments happen only on an actual switch, so a dragged splitter survives ordinary resizing. It does not survive a switch, because the assigned values are constants of the form's size and nothing ever recorded what the user chose.

Take a form of 1000×700 with the panes side by side, where the user drags the splitter to 500. Making the form 700×900 switches to stacked and puts the splitter at 450, which is reasonable since the user has expressed no wish for that arrangement. Going back to 1000×700 assigns 350 today, and the 500 is gone. With the position remembered, the last step gives 500 again, provided the container is wide enough, which at that form width it should be.

The natural place to learn the user's choice is the pair of splitter events, whose handlers already exist here with empty bodies. The complication is that WinForms raises SplitterMoved for moves made in code as well, so the assignments in the resize handler would look like choices too. SplitterMoving belongs to a move made by the user. I therefore let SplitterMoving set a flag, and let SplitterMoved record a position only when that flag is set, clearing it in the same step.

A simpler way would be to read the distance just before each switch and hand it back on the next one, with no events involved. I reject it because it cannot tell a choice from a default. A form that goes from stacked to side by side and back at a different height would reuse the old middle instead of half the current height, so someone who never touched the splitter would notice a change. Recording only real drags keeps the defaults exactly as they are for that person.

The two arrangements deserve different units, and the present defaults suggest which. Side by side, the default is a fixed pixel width, so I keep the user's width in pixels. Stacked, the default is a proportion of the form's height, so I keep the user's height as a share of that height. Dragging to 225 on a form 900 high records a quarter. If the panes become stacked again at a height of 1000, the splitter goes to 250, where the present code gives 500.

A remembered position may no longer fit. Someone can choose 500 on a wide form and return to side by side when the container is only 400 wide. Assigning 500 there would leave no room for the second pane, and the documented contract of SplitterDistance does not allow it. I limit the remembered value to the container's length minus the second pane's minimum size and the splitter's own width, and never below the first pane's minimum. With a second pane minimum of 25 and a splitter width of 4, that gives 371.

That limit applies to the value being assigned and leaves the stored one alone. If a narrow form forces 371, the 500 is still kept and comes back in full on a later switch where there is room. The splitter does not jump to 500 while the form merely widens in the same orientation, because the handler assigns nothing then. I prefer that to having the splitter move by itself during a resize, and it matches how 350 is treated now: it is set once at the switch.

The defaults themselves do not go through the limit. The 350 and the half height are assigned today as they stand, and passing them through new arithmetic could alter the result on a narrow form for someone who has never dragged anything. So each arrangement asks first whether a user position exists, and if not returns exactly the value used at present. Only remembered values are fitted.

Forms with both sides under 300 need separate thought. There the handler centres the splitter on every resize, whatever the user did, and I leave that alone. A drag made at that size should not be remembered, though: a splitter at 60 on a 250×200 form says little about what the user wants at 1000×700. The recording step therefore skips small forms. Since two places now depend on the same bound, I give the condition a name of its own so the two cannot drift apart.

The flag can outlive a drag that is abandoned, if WinForms raises SplitterMoving and no SplitterMoved follows. The next move made in code would then pass for the user's. Clearing the flag at the start of the resize handler closes this for the assignments made there, including the recentring and the moves that changing the orientation may cause. What remains is a move the container makes on its own before the handler runs. At worst that records a position the splitter really held in the current orientation.

The whole idea rests on both splitter events being attached to these handlers. Their names and empty bodies suggest that the designer file already does that, so they are probably wired, but this still has to be checked. I do not attach them again from here, because a second subscription would run the handlers twice for each move. If one turns out to be missing, it belongs with the other event hookups. Without it the form would simply behave as it does today, with no failure.

I keep the remembered positions in plain nullable fields on the form, so they last as long as the form object does. Storing them in the project or in user settings would touch saved data and raise questions about different screens and several projects, which goes well beyond the annoyance at hand. A newly created browser starts with the familiar defaults. Null is a clear sign of no choice yet, and it avoids reserving a number such as zero, which could be a legitimate distance.

Some comments have to follow the behaviour. The summary on the resize handler presents 350 and half the height as what every switch gives, which will only hold until the user has dragged the splitter in that arrangement, so it needs a sentence about the remembered position. The overview at the top of the file should mention it as well. The comment inside the wide branch, about a moved splitter keeping its position on later resizes, stays true as written.

A test should pin four things. With no drag, switching gives 350 side by side and half the height stacked. After a drag to 500 side by side, going tall and wide again gives 500 when it fits and the fitted value when it does not. After a drag to 225 at a height of 900, returning at a height of 1000 gives 250. Finally, a drag on a 250×200 form leaves no trace once the form is larger, and each arrangement keeps its own position without disturbing the other.

@@ -4,7 +4,9 @@
  * selection, filters the list view, and may switch the current workspace and select the matching
  * row in the setups or layouts list. The check handler uses the view fields aTreeListView_ and
  * aFastDataListView_, then clears them. Starting a cell edit detaches the selection handler, and
- * finishing the edit attaches it again. The helpers at the end find the focused or visible view
+ * finishing the edit attaches it again. The resize handlers switch the splitter's orientation with
+ * the form's shape and return it to the position the user last chose in that orientation. The
+ * helpers at the end find the focused or visible view
  * and read the acquisition state or whether the current row is master, treating any exception as a
  * negative answer.
  */
@@ -497,19 +499,36 @@
         #endregion
 
         #region Resize Event Handler
+
+        // Set while the user is moving the splitter. SplitterMoved is also raised when the
+        // distance is set in code, and this flag tells the two cases apart.
+        private bool splitterMovedByUser_ = false;
+
+        // Width in pixels the user last gave the first pane with the panes side by side; null
+        // until the splitter is dragged in that orientation.
+        private int? userPaneWidth_ = null;
+
+        // Height the user last gave the first pane with the panes stacked, as a share of the
+        // form's height; null until the splitter is dragged in that orientation.
+        private double? userPaneHeightShare_ = null;
+
         /// <summary>
         /// Adjusts the splitter using the form's size. If both sides are under 300, the splitter
         /// goes to the middle along the current orientation; for example, 250×200 in horizontal
         /// orientation gives 100. A wider form switches to vertical with 350 for the first pane;
         /// for example, 800×600 gives 350. A taller or square form switches to horizontal at half
-        /// the height; for example, 600×800 gives 400.
+        /// the height; for example, 600×800 gives 400. Once the user has dragged the splitter in
+        /// the orientation being switched to, that position is used instead of the default.
         /// </summary>
         private void SplitContainer_Resize(object sender, EventArgs e)
         {
+            // Moves made below come from code, even if an abandoned drag left the flag set.
+            splitterMovedByUser_ = false;
+
             // Resizes where either side is zero are ignored.
             if (0 < this.Width && 0 < this.Height)
             {
-                if (this.Width < 300 && this.Height < 300)
+                if (IsSplitterKeptCentred())
                 {
                     if (splitContainer.Orientation == Orientation.Horizontal)
                     {
@@ -530,7 +549,7 @@
                         if (splitContainer.Orientation == Orientation.Horizontal)
                         {
                             splitContainer.Orientation = Orientation.Vertical;
-                            splitContainer.SplitterDistance = 350;
+                            splitContainer.SplitterDistance = SideBySideSplitterDistance();
                         }
                     }
                     else
@@ -538,7 +557,7 @@
                         if (splitContainer.Orientation == Orientation.Vertical)
                         {
                             splitContainer.Orientation = Orientation.Horizontal;
-                            splitContainer.SplitterDistance = this.Height / 2;
+                            splitContainer.SplitterDistance = StackedSplitterDistance();
                         }
                     }
                 }
@@ -550,14 +569,73 @@
 
         }
 
+        /// <summary>
+        /// Remembers where the user left the splitter, separately for each orientation. Moves made
+        /// in code are ignored.
+        /// </summary>
         private void SplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
         {
-
+            if (!splitterMovedByUser_) return;
+
+            splitterMovedByUser_ = false;
+
+            // A position chosen on a very small form says nothing about a larger one.
+            if (IsSplitterKeptCentred()) return;
+
+            if (splitContainer.Orientation == Orientation.Vertical)
+            {
+                userPaneWidth_ = splitContainer.SplitterDistance;
+            }
+            else
+            {
+                userPaneHeightShare_ = (double)splitContainer.SplitterDistance / this.Height;
+            }
         }
 
         private void SplitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
-
+            // Raised only while the user moves the splitter, not when the distance is set in code.
+            splitterMovedByUser_ = true;
+        }
+
+        /// <summary>
+        /// True when both sides of the form are under 300; every resize then centres the splitter.
+        /// </summary>
+        private bool IsSplitterKeptCentred()
+        {
+            return this.Width < 300 && this.Height < 300;
+        }
+
+        /// <summary>
+        /// Distance for a switch to side by side panes: the user's last width, or 350.
+        /// </summary>
+        private int SideBySideSplitterDistance()
+        {
+            if (userPaneWidth_.HasValue == false) return 350;
+
+            return FitSplitterDistance(userPaneWidth_.Value, splitContainer.Width);
+        }
+
+        /// <summary>
+        /// Distance for a switch to stacked panes: the user's last share of the form's height, or
+        /// half of it.
+        /// </summary>
+        private int StackedSplitterDistance()
+        {
+            if (userPaneHeightShare_.HasValue == false) return this.Height / 2;
+
+            int distance = (int)Math.Round(userPaneHeightShare_.Value * this.Height);
+            return FitSplitterDistance(distance, splitContainer.Height);
+        }
+
+        /// <summary>
+        /// Limits a remembered distance so that both panes keep their minimum size within a
+        /// container of the given length.
+        /// </summary>
+        private int FitSplitterDistance(int aDistance, int aLength)
+        {
+            int longest = aLength - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            return Math.Max(splitContainer.Panel1MinSize, Math.Min(aDistance, longest));
         }
 
 
